The stream sync host only handles stereo program audio correctly while a hold is active. Every held buffer is read as two interleaved channels and sent on as two channels. A mono program runs past the end of its samples and throws. A surround program has its channels mixed up and then cut down to two. Audio held for camera sync should come out with the same channel layout it went in with, whatever that layout is. Stereo output has to stay exactly as it is today, including the host time each released chunk carries.

Today `Audio` has two paths. When there is no session and the delay line holds nothing, the buffer goes straight to `_sendStreamAudio`. Otherwise the buffer is split into two float arrays. The split reads `samples[i * 2]` into left and `samples[i * 2 + 1]` into right for each of `buffer.FrameCount` frames, and the pair is pushed through the single `_delay` as an `AudioChunk`. Every chunk that comes back is re-interleaved into `chunk.Frames * 2` samples and wrapped in a new `AudioBuffer` whose channel argument is the literal 2. Stereo is built into the reading, the delay line and the output.

That is fine for a stereo program and wrong for anything else. Take a mono buffer of 480 frames, which holds 480 samples. The loop reaches `samples[i * 2]` at index 480 on frame 240 and throws, so a held mono program loses its audio outright. Take a six-channel buffer of 480 frames, which holds 2880 samples. The loop reads only the first 960 samples as if they were stereo pairs. Its "left" is channels 0, 2 and 4 of the first 160 frames in turn, and the rest of the buffer is ignored. The result goes out labelled as two channels. The bypass path passes these layouts through untouched, so the damage only shows once a sync session is running. That is the worst moment for it.

The delay line speaks only left and right through `AudioChunk`. I do not want to change that type; it belongs to the core and other code probably relies on its shape. So I carry more channels by running more delay lines. There will be one `StreamAudioDelayLine` per pair of channels, all kept at the same hold. Stereo needs one line, mono one line with a silent right side, and six channels three lines. `_delay` becomes a list `_delays` that starts with a single line, so the stereo case has exactly the structure it has today.

For the lines to stay together, every hold change has to reach all of them. The session release in `Evaluate` and the planned hold both call `SetHold` on the one line today. I route both through a small `SetSoundHold` that remembers the value in `_soundHold` and applies it to every line. The remembered value matters because a line created later has to start at the hold the others already have. The recording sound hold is still set right beside it with the same seconds, so picture, stream sound and recording sound still change together.

The channel count has to come from somewhere. `AudioBuffer` probably also declares its channel count, but what the indexing depends on is the length of `buffer.Samples.Span` relative to `FrameCount`. I derive the count from those two: 960 samples over 480 frames gives 2, and 2880 over 480 gives 6. A buffer with zero frames would divide by zero, so it keeps the current layout and is pushed as an empty chunk into each line, as today's code pushes one into its single line. I clamp the count to at least 1. A buffer too short for its own frame count still fails on indexing as it does now; repairing malformed buffers is not part of this.

The layout can change while a session is running, for example when the program mixer is reconfigured. If I simply added lines, the new ones would start empty while the old ones still held audio, and their releases would drift apart. So when the count differs from `_channels`, `EnsureLayout` resets every existing line, trims or grows the list to `(channels + 1) / 2` lines, and sets all of them to `_soundHold`. I set the hold again after the reset because I have not checked whether the line's own `Reset` also clears its hold; setting it again costs nothing. The cost of this choice is that audio buffered at the moment of a layout change is dropped, about one hold's worth. That seems the honest outcome, since interleaving two layouts into one buffer cannot be done.

Splitting is a nested loop. For pair p, left reads channel 2p and right reads channel 2p+1 of each frame, at offset `i * channels`. When 2p+1 is past the last channel, as in mono or the last pair of a three-channel layout, right is filled with silence. Each line gets its own chunk with the same frame count and sample rate. All lines are pushed with the same `now` taken once from `HostClock.Now`, so the existing comment about one host time per buffer stays true.

Releasing is where the lines meet again. I collect each line's released chunks into a list. These lines get identical frame counts, identical push times and identical holds, so they should release identical sequences of chunk sizes. I still only send as many chunks as every line has released, and within a chunk I copy only up to the shorter of the two frame counts. Then a mismatch drops a little audio instead of throwing. With one line, the count is that line's own count, and nothing changes.

Interleaving back writes each pair's left into channel 2p and, when it exists, its right into channel 2p+1, in a buffer of `chunkFrames * channels` samples. The outgoing `AudioBuffer` carries `channels` instead of the literal 2, the first line's sample rate, and `buffer.HostTime` as before. I keep the comment that every chunk released by a push carries the host time of the buffer that pushed it out. Changing those timestamps is a separate question and would alter what stereo consumers see.

For stereo the new path is the same arithmetic as the old one. With `channels` equal to 2 and a single pair, `at + l` is `i * 2` and `at + r` is `i * 2 + 1`. The output indices are `i * 2` and `i * 2 + 1`, and the channel argument is 2. So a 480-frame stereo buffer yields exactly the same released buffers, in the same order, with the same host time, as it does now. The existing sync test builds stereo buffers, so it should see no difference.

For mono, 480 frames in 480 samples now gives one channel, one line with a silent right side, and output buffers of `chunk.Frames` samples marked as one channel, with no exception. For six channels, 2880 samples over 480 frames gives three lines. Once released, the output is a six-channel buffer with every channel in its own slot.

The fast path keeps its condition, now asking `_delays[0].CurrentHold`. Every line always holds the same value, so the first is representative, and the list always has at least one line: it starts with one, and `(channels + 1) / 2` is at least 1 for any count of 1 or more. `Reset` now clears every line instead of the one, and its comment changes from "audio delay" to "audio delay lines". The frame hold and the session flag are still untouched, which is what its callers rely on. The class summary gains a sentence saying the program sound keeps its channel layout through the hold.

Tests should pin down four things. A stereo buffer pushed during a session releases the same samples with two channels. A mono buffer during a session no longer throws and comes back marked as one channel with its samples in order. A six-channel buffer comes back with each channel's values in its own position. A switch of layout mid-session sends no buffer that mixes the two layouts. Since the delay line's release timing is driven by `HostClock.Now`, these tests probably need a hold of zero or a controllable clock to see released audio promptly, and that still has to be checked against how the existing test drives the host.

Two things do not change. The host still takes no channel count from its callers. The construction in the media services stays as it is, with the same eight delegates.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the program frame and the program audio back together while one camera catches
-/// up, for every destination of the program rather than the recording alone.
+/// up, for every destination of the program rather than the recording alone. The program sound
+/// keeps its own channel layout through the hold.
 /// </summary>
 public sealed class StreamSyncHost
 {
@@ -26,7 +27,12 @@
     /// than pushed.
     /// </summary>
     private readonly ProgramFrameSync<IVideoFrame> _frames = new(null);
-    private readonly StreamAudioDelayLine _delay = new();
+    /// <summary>
+    /// One delay line per pair of program channels, all holding the same time. Stereo uses one.
+    /// </summary>
+    private readonly List<StreamAudioDelayLine> _delays = new() { new StreamAudioDelayLine() };
+    private int _channels = 2;
+    private double _soundHold;
     private bool _session;
 
     /// <param name="sending">True while the program goes to a destination.</param>
@@ -94,7 +100,7 @@
             {
                 _session = false;
                 _frames.SetHold(null);
-                _delay.SetHold(0);
+                SetSoundHold(0);
                 _setRecordingSoundHold(TimeSpan.Zero);
             }
             return;
@@ -111,15 +117,24 @@
         // The sound hold is derived from the picture hold and the configured offset in
         // milliseconds.
         double sound = StreamSyncPlan.SoundHold(seconds, _soundOffsetMs());
-        _delay.SetHold(sound);
+        SetSoundHold(sound);
         _setRecordingSoundHold(TimeSpan.FromSeconds(sound));
     }
 
-    /// <summary>Feeds the program audio through the same hold as its picture.</summary>
+    /// <summary>Gives every delay line the same sound hold and remembers it for lines added later.</summary>
+    private void SetSoundHold(double seconds)
+    {
+        _soundHold = seconds;
+        foreach (var line in _delays) line.SetHold(seconds);
+    }
+
+    /// <summary>
+    /// Feeds the program audio through the same hold as its picture, keeping its channel layout.
+    /// </summary>
     public void Audio(AudioBuffer buffer)
     {
         // Untouched when nothing is held, so a single-camera recording pays nothing.
-        if (!_session && _delay.CurrentHold <= 0)
+        if (!_session && _delays[0].CurrentHold <= 0)
         {
             _sendStreamAudio(buffer);
             return;
@@ -127,36 +142,84 @@
 
         // One host time for the whole buffer, so the hold clock and the chunks agree.
         int frames = buffer.FrameCount;
-        // The buffer is read as interleaved stereo, with left at even indices and right at odd
-        // ones. For example, 480 frames take 960 samples.
-        var left = new float[frames];
-        var right = new float[frames];
         ReadOnlySpan<float> samples = buffer.Samples.Span;
-        for (int i = 0; i < frames; i++)
-        {
-            left[i] = samples[i * 2];
-            right[i] = samples[i * 2 + 1];
-        }
+        // The buffer is read as interleaved frames of equal width, so the channel count follows
+        // from the sample count. For example, 480 frames in 960 samples are stereo and 480 frames
+        // in 2880 samples carry six channels. An empty buffer keeps the current layout.
+        int channels = frames > 0 ? Math.Max(1, samples.Length / frames) : _channels;
+        EnsureLayout(channels);
+
         double now = HostClock.Now;
-        foreach (var released in _delay.Push(new AudioChunk(left, right, frames, buffer.SampleRate), now, now))
-        {
-            AudioChunk chunk = released.Chunk;
-            var interleaved = new float[chunk.Frames * 2];
-            for (int i = 0; i < chunk.Frames; i++)
+        var released = new List<AudioChunk>[_delays.Count];
+        for (int pair = 0; pair < _delays.Count; pair++)
+        {
+            int l = pair * 2;
+            int r = l + 1;
+            var left = new float[frames];
+            var right = new float[frames];
+            for (int i = 0; i < frames; i++)
             {
-                interleaved[i * 2] = chunk.Left[i];
-                interleaved[i * 2 + 1] = chunk.Right[i];
+                int at = i * channels;
+                left[i] = samples[at + l];
+                // The right side of a lone last channel, as in mono, stays silent and is never sent.
+                right[i] = r < channels ? samples[at + r] : 0f;
+            }
+            released[pair] = new List<AudioChunk>();
+            foreach (var item in _delays[pair].Push(new AudioChunk(left, right, frames, buffer.SampleRate), now, now))
+                released[pair].Add(item.Chunk);
+        }
+
+        // Every line gets the same frames, times and hold, so each releases the same chunks; only
+        // chunks that every line has released are sent.
+        int count = released[0].Count;
+        for (int pair = 1; pair < released.Length; pair++)
+            count = Math.Min(count, released[pair].Count);
+        for (int n = 0; n < count; n++)
+        {
+            AudioChunk first = released[0][n];
+            int chunkFrames = first.Frames;
+            var interleaved = new float[chunkFrames * channels];
+            for (int pair = 0; pair < released.Length; pair++)
+            {
+                AudioChunk chunk = released[pair][n];
+                int l = pair * 2;
+                int r = l + 1;
+                int length = Math.Min(chunkFrames, chunk.Frames);
+                for (int i = 0; i < length; i++)
+                {
+                    interleaved[i * channels + l] = chunk.Left[i];
+                    if (r < channels) interleaved[i * channels + r] = chunk.Right[i];
+                }
             }
             // Every chunk released by this push carries the host time of the buffer that pushed it
             // out.
-            _sendStreamAudio(new AudioBuffer(interleaved, chunk.SampleRate, 2, buffer.HostTime));
-        }
-    }
-
-    /// <summary>
-    /// Only the audio delay is cleared; the frame hold and the session flag are untouched.
-    /// </summary>
-    public void Reset() => _delay.Reset();
+            _sendStreamAudio(new AudioBuffer(interleaved, first.SampleRate, channels, buffer.HostTime));
+        }
+    }
+
+    /// <summary>
+    /// Matches the delay lines to the program's channel count, one line per pair of channels.
+    /// A change of layout drops what is buffered, since lines started at different times would
+    /// release out of step.
+    /// </summary>
+    private void EnsureLayout(int channels)
+    {
+        if (channels == _channels) return;
+        _channels = channels;
+        int pairs = (channels + 1) / 2;
+        foreach (var line in _delays) line.Reset();
+        while (_delays.Count > pairs) _delays.RemoveAt(_delays.Count - 1);
+        while (_delays.Count < pairs) _delays.Add(new StreamAudioDelayLine());
+        foreach (var line in _delays) line.SetHold(_soundHold);
+    }
+
+    /// <summary>
+    /// Only the audio delay lines are cleared; the frame hold and the session flag are untouched.
+    /// </summary>
+    public void Reset()
+    {
+        foreach (var line in _delays) line.Reset();
+    }
 
     /// <summary>A frame the hold has taken, kept while the source's own one moves on.</summary>
     private sealed class CopiedFrame : IVideoFrame
